When taking the backup fails partway, for example because the disk is full, rolling back the transaction destroys the very file the backup was meant to protect. A rollback must leave the file untouched unless a complete backup of it exists.

In the working phase, BeforePhase stores the new backup name in m_bakFileName, registers a TempFileTransactionItem for it, and only then calls LongPath.File.Copy. If the copy throws, the field is already set. The NOT_OK branch takes a non-null m_bakFileName as proof that a backup was taken, so it deletes m_fileName if it exists and puts the backup in its place. The field really only says that a backup was attempted.

Take a 100 KB settings file and a copy that stops with an exception after 40 KB. Under the present lines m_bakFileName holds the ".bak" name, so NOT_OK deletes the intact 100 KB file and goes on to restore from the 40 KB fragment. If the copy fails before creating anything, the file is deleted and there is nothing to restore from. With the new lines m_bakFileName is still null in both cases, NOT_OK skips the restore and the original stays as it was. When the copy succeeds, the field holds the same name as today and the restore proceeds as before.

I keep the name in a local variable and assign the field after Copy returns. Registering the cleanup item must stay ahead of the copy, because it is what gets a partly written backup removed, and it can take the local name just as well. A separate success flag would also work, but the null check already carries the meaning I need, and two pieces of state could drift apart. Checking in NOT_OK that the backup exists would not help, since a truncated one exists too.

Two side effects follow. After a failed copy, NOT_OK no longer attempts a restore, so it logs no restore error for it; the copy's own exception still leaves BeforePhase. Also, a second working-phase call after a failed copy now tries a fresh backup instead of throwing the "Double call" error, which is harmless because no usable backup is lost. A test should make the copy fail, run NOT_OK and check that the file's contents are unchanged, and also confirm that a normal rollback still restores the old contents.

@@ -39,12 +39,15 @@
 		{
 			if (phase == TransactionPhase.NOT_OK)
 			{
-				// Null means no backup was taken, for example because the transaction failed
-				// before the working phase reached this item, so there is nothing to restore.
+				// Null means there is no complete backup: either the transaction failed before
+				// the working phase reached this item, or the copy itself failed. In both cases
+				// this item has not replaced the file, so it must be left alone.
 				if (m_bakFileName != null)
 				{
 					try
 					{
+						// The backup is known to be complete here, so the file may be deleted
+						// to make room for it.
 						if (LongPath.File.Exists(m_fileName)) 
 						{
 							LongPath.File.Delete( m_fileName );
@@ -69,11 +72,14 @@
 				{
 					throw new Exception("Internal error {F33E205E-AE1C-4126-820C-F73B66220ACD}: Double call " + GetType().ToString() + ".BeforePhase()");
 				}
-				m_bakFileName = FileUtils.CreateUniqueName(m_fileName, ".bak");
+				string bakFileName = FileUtils.CreateUniqueName(m_fileName, ".bak");
 				// The cleanup item is registered before the copy, so a backup that was partly
 				// written is still removed.
-				new TempFileTransactionItem(m_owner, m_bakFileName);
-				LongPath.File.Copy(m_fileName, m_bakFileName, true);
+				new TempFileTransactionItem(m_owner, bakFileName);
+				LongPath.File.Copy(m_fileName, bakFileName, true);
+				// The field is set only after a successful copy. Otherwise NOT_OK would replace
+				// the intact file with a partly written backup.
+				m_bakFileName = bakFileName;
 			}
 		}
 
